The ranking screen notes when each player presses their button, but nothing comes of it. A group that already knows the result still has to sit through characters arriving one by one and point labels appearing once a second. Once every participating player has pressed, the rest of the ranking should appear at once: missing characters, hidden labels and confetti, with the usual pause and fade following. Slots nobody is using must not hold this up, nor trigger it by themselves. Awarded scores must not change, and without everyone's press the timing stays as it is today.

Update polls each joystick until its entry in hasPressed turns true, and then stops asking. That is all the flags do: they end their own polling. A player who presses gets no effect from it, although the code plainly goes to the trouble of remembering who has pressed. The natural meaning of four latched flags is that everybody is ready, and that meaning is what I want to give them.

The waiting they could cut short is real. Labels come out under a condition on startNumbersTimer and pointsTimer, so the first appears at 1.5 s and each later one a second after the previous. Characters come about a second apart, because playerspawned holds back the next rank until the current coroutine has finished. Confetti waits as many seconds as there are players. With four players the last label is therefore due at 4.5 s, whatever anyone presses.

The first question is what counts as everyone. Start already answers it by marking slots whose selection is 10 or more as pressed, so a check that all four flags are true automatically covers only the people playing. The danger is the reverse case: if all four slots are preset, the check is true before anybody has touched anything, and the ranking would collapse into a single frame without being asked to.

I avoid that by looking for the transition instead of the state. Update asks everybodyReady before the polling and again after it, and acts only if the answer changes from no to yes within that frame. Preset slots cannot cause such a change, only a press can. Because flags are never taken back once set, the change happens at most once, so I need no extra flag to say that the shortcut has been used.

The alternative would be to speed up the timers, for instance by dropping the label interval to zero after the last press. That would still put out only one label per frame, and it would do nothing for a character whose coroutine is already inside WaitForSeconds(1f). Showing what is left in a single step, finishReveal, is easier to reason about and leaves the timed path in Update as it is.

That waiting character is the delicate part. When the last press arrives, one rank has often been handed to WaitPlayersToSpawn already, so rankToSpawn has moved past it while nothing stands on the podium yet. If I spawn only the ranks from rankToSpawn down, that one turns up late, after the winner. If I spawn all of them without any bookkeeping, it turns up twice.

So I keep one flag per rank in rankSpawned, set at the moment the character is instantiated. finishReveal goes through every rank from last to first and spawns those without a flag, including the one in flight. When the coroutine wakes up, it finds the flag set and does nothing further than clear playerspawned. Setting rankToSpawn to -1 keeps Update from starting any more. I prefer this to stopping the coroutine, since that would mean holding on to its handle and to the rank and character it was carrying.

For both paths to give the same result, the body of the coroutine has to be callable without its delay. I move the instantiation and the choice of animation into spawnPlayer and leave the one second wait and the two log lines where they are. The howManyPlayers count goes along, so it goes up when a character really appears and not when its wait begins. It is a private field, and the shortcut keeps it right this way.

The labels get the same treatment. revealNextLabel does what the two branches in Update do now: in the train level case it writes the temporaryScore text, and in both cases it activates the label and lowers playerPointsIndex. Update calls it once per interval and finishReveal calls it until the index reaches zero. Each call with a positive index lowers it by one, so the loop ends.

Take three players, four labels and an unused fourth slot, with the last of the three presses at 1.6 s. Under the present lines the label for last place appears on points[1] at 1.5 s, points[2] follows at 2.5 s and points[3] at 3.5 s, and confetti starts at 3 s. Under the new lines the first label is the same, leaving playerPointsIndex at 2. At 1.6 s the loop shows list[1] on points[2] and list[0] on points[3], and any rank without a character gets one in that frame.

Confetti needs only its timer moved. finishReveal sets KonfettiTimer to the player count, and the existing check directly after it turns the confetti on in the same frame, at 1.6 s in that example. Player counts that get no confetti today still get none, because the comparison itself is untouched. If the timer is already past the count, setting it back to exactly the count still satisfies the check.

If two of the three press and the third does not, everybodyReady stays false and the schedule runs exactly as it does now. If the last press comes when everything is already up, finishReveal finds no rank and no label left and changes nothing anyone can see. The closing pause and fade are deliberately not shortened: they start after the last label, so they simply move forward with it, and the group still has time to read the complete result.

Scores are safe because pointsToPlayer runs in Start, before any press can be polled, and finishReveal only displays temporaryScore. The order of playerObjectRankList is not altered either, which matters since other parts of the program fill and read that static list. One assumption I rely on is that each character tag occurs once in myCharactersTags; with a duplicate tag, the new flag lets only the first match spawn. Tags identify characters here, so that is probably always so.

A test should pin down four things. With every active slot pressed while a rank is still waiting, each rank has exactly one character, also after that second has run out. All labels for the player count are active in that same frame, with the train level texts on the right entries. One missing press leaves the normal timing in place, and four preset slots without a press do the same. Finally, scores after the shortcut should equal the scores without it.

@@ -5,7 +5,10 @@
  * GameManager.spielbrett. Start reverses the list so index 0 is first place, and the scoring,
  * spawning, labels and animation choice all index it that way. Update advances the timers and
  * starts the coroutines, latches a first button press per joystick, and enables confetti after a
- * delay set by the player count.
+ * delay set by the player count. The press that makes the last participating player ready ends
+ * these delays: finishReveal then spawns the characters still missing, shows the labels still
+ * hidden and brings the confetti forward, all in one frame. The pause before the fade is the same
+ * either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
     private int[] playerReady;
 
     /// <summary>
-    /// One flag per joystick 1 to 4; once a flag is true, that joystick is no longer polled.
+    /// One flag per joystick 1 to 4; once a flag is true, that joystick is no longer polled. The
+    /// press that turns the last flag true shows the rest of the ranking at once.
     /// </summary>
     bool[] hasPressed = new bool[4];
 
@@ -53,6 +57,12 @@
     private int howManyPlayers;
 
     bool playerspawned = false;
+
+    /// <summary>
+    /// One flag per rank, set when its character is instantiated, so that a rank still waiting in
+    /// WaitPlayersToSpawn is not spawned a second time after finishReveal.
+    /// </summary>
+    private bool[] rankSpawned = new bool[GameManager.player.Count];
 
     bool waitStarted = false;
 
@@ -85,7 +95,8 @@
         for (int i = 0; i < CharacterSelection.selectedCharacters.Length; i++)
         {
             // Slots whose selection is 10 or more start as pressed, so their buttons are never
-            // polled; hasPressed has only four flags for these indexes.
+            // polled and everybodyReady does not wait for them; hasPressed has only four flags for
+            // these indexes.
             if (CharacterSelection.selectedCharacters[i] >= 10)
             {
 
@@ -138,7 +149,8 @@
 
         // playerspawned is cleared only when a WaitPlayersToSpawn coroutine finishes, so ranks
         // spawn one at a time about a second apart; with 3 players, ranks 2, 1 and 0 go to
-        // spawnPoints[2], [1] and [0].
+        // spawnPoints[2], [1] and [0]. finishReveal spawns all remaining ranks together and sets
+        // rankToSpawn to -1, which ends this.
         if (startSpawnPlayers >= startSpawnPlayersTarget && rankToSpawn>= 0 && playerspawned == false)
         {
             Debug.Log("in der ersten if");
@@ -155,7 +167,6 @@
                     Debug.Log("Jetzt wird gleich folgender geaddet: " + playerObjectRankList[rankToSpawn]);
                     StartCoroutine(WaitPlayersToSpawn(rankToSpawn, j));
                     
-                        howManyPlayers++;
                     
                 }
             }
@@ -171,31 +182,12 @@
         }
 
         // pointsTimer has been running since Start, so the first label appears at 1.5 s and each
-        // later one 1 s after the previous.
+        // later one 1 s after the previous, unless finishReveal shows the rest at once.
         if (startNumbersTimer >= 1.5f && pointsTimer >= 1f)
         {
             pointsTimer = 0;
 
-            if (GameManager.trainLevelPlayed == true && playerPointsIndex > 0)
-            {
-
-
-                // With 4 labels and 3 players, index 3 shows last place (list[2]) on points[1],
-                // then list[1] on points[2], and first place (list[0]) on points[3].
-                Player player = GameManager.GetPlayerByTag(playerObjectRankList[playerPointsIndex -1]);
-
-                points[points.Length - playerPointsIndex].GetComponent<Text>().text = "+" + player.temporaryScore;
-
-                points[points.Length - playerPointsIndex].SetActive(true);
-                playerPointsIndex--;
-
-            }
-            else if (playerPointsIndex > 0)
-            {
-                points[points.Length - playerPointsIndex].SetActive(true);
-                playerPointsIndex--;
-            }
-
+            revealNextLabel();
         }
 
         // waitStarted keeps Wait from being restarted every frame; with zero players it starts on
@@ -207,6 +199,10 @@
 
         }
 
+        // Asked again after the polling below, so that only a press made in this frame can complete
+        // the set; slots preset in Start never do so on their own.
+        bool waitingForPress = !everybodyReady();
+
         if (hasPressed[0] == false)
         {
             checkInputJoystick_1();
@@ -225,7 +221,13 @@
             checkInputJoystick_4();
         }
 
-        // Confetti waits as many seconds as there are players; with any other count it stays off.
+        if (waitingForPress && everybodyReady())
+        {
+            finishReveal();
+        }
+
+        // Confetti waits as many seconds as there are players, or until finishReveal moves the timer
+        // up; with any count other than 2 to 4 it stays off.
         if (GameManager.player.Count == 2)
         {
             if (KonfettiTimer >= 2f)
@@ -271,14 +273,33 @@
     }
 
     /// <summary>
-    /// Spawns character j at spawnPoints[rank] turned 180 degrees, then picks the animation by rank:
-    /// first wins, last loses, others idle.
+    /// Holds the rank back for a second and then spawns character j there, unless finishReveal has
+    /// done so in the meantime.
     /// </summary>
     IEnumerator WaitPlayersToSpawn(int rank, int j)
     {
         yield return new WaitForSeconds(1f);
         Debug.Log("Bin in Coroutine");
         Debug.Log(rank +" " + j);
+
+        if (!rankSpawned[rank])
+        {
+            spawnPlayer(rank, j);
+        }
+
+        // Lets Update spawn the next rank.
+        playerspawned = false;
+    }
+
+    /// <summary>
+    /// Spawns character j at spawnPoints[rank] turned 180 degrees, then picks the animation by rank:
+    /// first wins, last loses, others idle.
+    /// </summary>
+    private void spawnPlayer(int rank, int j)
+    {
+        rankSpawned[rank] = true;
+        howManyPlayers++;
+
         Instantiate(CharacterSelection.myCharacters[j], spawnPoints[rank].position, Quaternion.Euler(0f, 180f, 0f));
 
         for (int k = 0; k < playerObjectRankList.Count; k++)
@@ -308,8 +329,79 @@
 
 
   
-        // Lets Update spawn the next rank.
-        playerspawned = false;
+    }
+
+    /// <summary>
+    /// Shows the label for the lowest rank that has none yet and moves playerPointsIndex on to the
+    /// next better rank; does nothing once every label is out.
+    /// </summary>
+    private void revealNextLabel()
+    {
+        if (playerPointsIndex <= 0)
+        {
+            return;
+        }
+
+        GameObject label = points[points.Length - playerPointsIndex];
+
+        if (GameManager.trainLevelPlayed == true)
+        {
+            // With 4 labels and 3 players, index 3 shows last place (list[2]) on points[1],
+            // then list[1] on points[2], and first place (list[0]) on points[3].
+            Player player = GameManager.GetPlayerByTag(playerObjectRankList[playerPointsIndex - 1]);
+
+            label.GetComponent<Text>().text = "+" + player.temporaryScore;
+        }
+
+        label.SetActive(true);
+        playerPointsIndex--;
+    }
+
+    /// <summary>
+    /// True when no joystick is left to poll; slots preset in Start count as ready.
+    /// </summary>
+    private bool everybodyReady()
+    {
+        for (int i = 0; i < hasPressed.Length; i++)
+        {
+            if (hasPressed[i] == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows at once, from last place to first, everything Update would still reveal step by step.
+    /// Scores are not touched here; pointsToPlayer has already awarded them in Start.
+    /// </summary>
+    private void finishReveal()
+    {
+        // Goes through every rank and not only those up to rankToSpawn, because the rank before
+        // may still be waiting in WaitPlayersToSpawn.
+        for (int rank = rankSpawned.Length - 1; rank >= 0; rank--)
+        {
+            for (int j = 0; j < CharacterSelection.myCharactersTags.Count; j++)
+            {
+                if (!rankSpawned[rank] && playerObjectRankList[rank] == CharacterSelection.myCharactersTags[j])
+                {
+                    spawnPlayer(rank, j);
+                }
+            }
+        }
+
+        rankToSpawn = -1;
+
+        // With no label left, Update starts Wait on the next frame.
+        while (playerPointsIndex > 0)
+        {
+            revealNextLabel();
+        }
+
+        // Update compares this timer with the player count right after this call.
+        KonfettiTimer = GameManager.player.Count;
     }
 
     /// <summary>
